The code that sizes and places the language flyout is harder to follow than its job warrants. The search for a column count runs in an endless loop that exits from its middle, the rule for keeping the flyout inside the root is written out twice, and the below, above or clamped choice is packed into one nested conditional. Make each decision readable and state each rule once, with column counts, widths and margins exactly as today.

Arrange does two jobs in one run of statements. It first searches for a column count whose measured height fits maxHeight, then turns the resulting size into a margin. The search is a do loop on a constant true condition, so the real stopping rule sits in a break between the measuring and the increment. To learn when it ends, I have to read the body and invert the test: it continues while the height is too large and columns has not reached maxColumns.

The placement half repeats itself. Both x and the last fallback for y clamp a start coordinate between Pad and the larger of Pad and the root extent minus the flyout size minus Pad. It is one rule written for two axes, so a change to the edge gap could easily reach only one of them. The vertical choice also uses the names open and close for the positions below and above the trigger, which read like flyout states, and it nests one conditional inside another.

I want three small private helpers. One applies a column count, sets the chrome width, measures and returns the desired height. One holds the clamp for either axis. One picks the vertical position with an early return for the below case. Arrange then reads as measure, widen while needed, place. I could keep the do loop and just move the condition to its end, but the increment would still have to happen between the test and the next measurement, so a first measurement followed by a while loop is clearer. Moving the whole column calculation out as well would need more parameters and a second result for little gain.

The loop must behave identically at its edges. The starting count is already capped by maxColumns, so testing columns < maxColumns is equivalent to stopping on equality. At least one measurement always happens, even when the start equals the limit. The last measured count must also remain in options.Columns and chrome.Width, because x is computed from that width. Take a root 500 wide and 400 high, a limit of 4 columns and a start of 3, where the first measurement gives 420 against a maxHeight of 392. Both forms measure at width 384, then at 4 columns with width 492, and stop there whatever the second height is. With the trigger's left edge at 450, x is 4 in both.

For the vertical choice in that 400-high root, take a flyout 200 high and a trigger from 300 to 330. Below would start at 334 and end at 534, past the limit of 396, so both forms return 96, above the trigger. With a height of 350 and a trigger from 180 to 210, above would be -174, so both clamp 214 down to 46. The comparisons stay inclusive, and the inner maximum stays so that the clamp never receives an upper bound below Pad when the flyout is larger than the root.

Two flyout hosts assign the returned Thickness to FlyoutRoot.Margin, so the signature and the result have to stay put. Tests should go through Arrange on an STA thread and pin down the three vertical outcomes, an exact fit below the trigger, a flyout taller than the root landing at Pad, and the final column count and width both when widening succeeds and when the limit is reached.

@@ -25,6 +25,27 @@
         button.Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
     }
 
+    // Applies the column count and matching width, then returns the height the flyout wants.
+    private static double MeasureHeight(Border chrome, UniformGrid options, int columns, double maxWidth)
+    {
+        options.Columns = columns; chrome.Width = Math.Min(maxWidth, columns * PreferredColumnWidth);
+        chrome.Measure(new Size(chrome.Width, double.PositiveInfinity));
+        return chrome.DesiredSize.Height;
+    }
+
+    // Keeps a span of the given size inside the root on one axis, preferring the leading edge.
+    private static double ClampInside(double start, double size, double rootSize) =>
+        Math.Clamp(start, Pad, Math.Max(Pad, rootSize - size - Pad));
+
+    // Opens below the trigger if it fits, otherwise above it, otherwise below clamped inside
+    // the root.
+    private static double PlaceVertically(Rect anchor, double height, double rootHeight)
+    {
+        double below = anchor.Bottom + Pad, above = anchor.Top - height - Pad;
+        if (below + height <= rootHeight - Pad) return below;
+        return above >= Pad ? above : ClampInside(below, height, rootHeight);
+    }
+
     internal static Thickness Arrange(FrameworkElement root, Button trigger, Border chrome, UniformGrid options)
     {
         var anchor = trigger.TransformToAncestor(root).TransformBounds(new Rect(new Point(), trigger.RenderSize));
@@ -36,22 +57,11 @@
         // Starts from at least 3 columns, unless maxColumns is smaller.
         int columns = Math.Min(maxColumns, Math.Max(3, (options.Children.Count + rowsPerColumn - 1) / rowsPerColumn));
         chrome.MinWidth = 0;
-        double desiredHeight;
-        do
-        {
-            options.Columns = columns; chrome.Width = Math.Min(maxWidth, columns * PreferredColumnWidth);
-            chrome.Measure(new Size(chrome.Width, double.PositiveInfinity));
-            desiredHeight = chrome.DesiredSize.Height;
-            if (desiredHeight <= maxHeight || columns == maxColumns) break;
-            columns++;
-        } while (true);
-        double x = Math.Clamp(anchor.Left, Pad, Math.Max(Pad, root.ActualWidth - chrome.Width - Pad));
-        double open = anchor.Bottom + Pad, close = anchor.Top - desiredHeight - Pad;
-        // Opens below the trigger if it fits, otherwise above it, otherwise below clamped inside
-        // the root.
-        double y = open + desiredHeight <= root.ActualHeight - Pad
-            ? open
-            : close >= Pad ? close : Math.Clamp(open, Pad, Math.Max(Pad, root.ActualHeight - desiredHeight - Pad));
+        double desiredHeight = MeasureHeight(chrome, options, columns, maxWidth);
+        while (desiredHeight > maxHeight && columns < maxColumns)
+            desiredHeight = MeasureHeight(chrome, options, ++columns, maxWidth);
+        double x = ClampInside(anchor.Left, chrome.Width, root.ActualWidth);
+        double y = PlaceVertically(anchor, desiredHeight, root.ActualHeight);
         return new Thickness(x, y, 0, 0);
     }
 }
